Sell, Store and Guild store are meant to be exclusive on a pickup row, but switching between them passes through a moment where two are on, and the owner's change callback runs right then, so it can pick up a mixed rule. A saved rule with several of them also loads and is written back mixed. A row should only ever hold one: each checkbox edit reports to the owner once, after the row has settled, and a mixed saved rule resolves to Store, then Guild store, then Sell. Bindings to AnyAction should also refresh when its answer changes.

The row keeps its three asset actions in three independent booleans, `_sell`, `_store` and `_guildStore`, and exclusivity is something the setters arrange afterwards. Each setter first turns its own flag on through `SetFlag` and then, if that moved, turns the other two off with two more `SetFlag` calls. The end state is right, but the way there is not, because `SetFlag` invokes `_changed` on every flag that really moves.

Take a row on a cluster that allows storing, with Sell on, where the user ticks Store. Today `_store` becomes true, PropertyChanged is raised for Store and `_changed` runs while `_sell` is still true. Only then does `_sell` go false, with a second notification and a second `_changed`. `GuildStore` is already false, so it only raises its name. The owner is therefore called twice, and a `ToRule` taken in the first call has both Sell and Store set to true.

That contradicts the comment above the Sell property, which promises to turn the others off rather than emit a mixed rule. The main window view model creates these rows and holds them in a collection. What its callback does with them still has to be checked, but a callback named `changed` probably collects or saves the rules, and then the intermediate state matters. Even if the second call repairs it, the first one has handed out a rule that asks for two things at once.

`Load` has the same gap from the other side. It drops Store and GuildStore where `StoreAllowed` is false, and its comment says outright that the loaded flags are not checked for exclusivity. A saved rule with Sell and Store both true on a storing cluster gives a row with both checkboxes ticked, and `ToRule` writes both back. Nothing in the row settles that until the user happens to tick one of the three.

I could keep the three booleans and reorder the setters so that the others are cleared first. That swaps the mixed moment for an empty one: going from Sell to Store would call the owner once with no asset action at all and once more with Store. I could also hold the callback back with a suppression flag, but the row could still represent a mixed state and `Load` would need its own repair. The cause is that three fields describe one choice, so I want one field.

So the row gets a private enum, `AssetAction`, with None, Sell, Store and GuildStore, and a single `_asset` field. The three public properties keep their names and types and become views of it: each getter compares `_asset` with its own value, and each setter passes its wish to a shared `SetAsset`. Because the enum is private and `ToRule` still fills the same three booleans, neither bindings nor the saved rule see a new shape.

`SetAsset` works out the next action before it touches anything. Turning an action on makes it the next one, turning off the active one leads to None, and turning off one that is not active leaves the choice alone. If something moves, it assigns `_asset` once, raises the three names, and calls `_changed` once at the end. In the Sell to Store example the field goes from Sell to Store in one assignment, so the single callback sees Store true and Sell false, and so does `ToRule`.

The refusal case needs care. On a cluster where `StoreAllowed` is false, asking for Store today stores false, leaves Sell alone and still raises PropertyChanged so that the checkbox unticks. The new setter keeps the `value && StoreAllowed` expression, so `SetAsset` receives an off request for Store. With Sell active the next action is still Sell, nothing moves, the name Store is raised and the method returns without calling the owner. The comment that explains this re-read belongs with that branch now, since `SetFlag` no longer sees a rewritten value.

Raising all three names on every move is slightly more than strictly needed. Unticking Sell today raises only Sell, and it will now raise Store and GuildStore as well, with values that have not changed. Ticking Sell already raises all three today, so bindings cope with it, and working out exactly which two names moved would cost more code than it saves. By the time any of these notifications goes out the field is final, so a handler that reads the other checkboxes gets a consistent answer too.

For a mixed saved rule I have to choose a winner. I put Store first, GuildStore second and Sell last, because a stored item can still be sold later, while a sale is the choice that is hardest to take back. `ResolveAsset` applies `StoreAllowed` to the two storing cases, so a rule with Sell and Store on a cluster without storage still loads as Sell, just as it does today. With Sell and Store on a storing cluster, the row now shows Store only and `ToRule` returns only Store.

This resolution happens quietly. `Load` is documented as never calling the owner, and I keep it that way, so opening the screen does not count as an edit. A mixed rule in storage probably stays as it is until the next time the row is written out, and from then on it is clean. Saved numbers are still copied without clamping; that is a separate decision and has no bearing on which asset action is active.

`AnyAction` belongs to the same problem of the row reporting itself properly. It is computed from the checkboxes, but the flag path raises only the name of the flag that moved, so something bound to `AnyAction` keeps its old answer when the first checkbox goes on. Both paths now remember the answer before the edit and raise the name only if it flipped. Ticking Pet while Pickup is already on leaves it true and raises nothing extra, and moving from Sell to Store does not raise it either.

With the asset actions gone from it, `SetFlag` has no caller that needs its result, so it returns nothing and serves the plain checkboxes, which I take to be Pickup and Pet. Its early exit still raises the name for an unchanged value without calling the owner. The field comment on `_changed`, the header comment and the summary of `AnyAction` have to follow, because they describe when the callback runs, how exclusivity is kept and what bindings hear.

Tests should take `ToRule` from inside the callback, not only after the setter returns, because the final state is already correct today and would hide the fault. Switching between each pair of actions should give exactly one call and one asset flag in the rule. A refused Store should give no call, keep Sell and still raise Store. Loading all three flags should yield Store where storing is allowed and Sell where it is not, and `AnyAction` should be raised on the first tick and on the last untick only.

@@ -2,7 +2,7 @@
  * Backs one editable row for a pickup cluster. The constructor can seed the fields from a saved
  * PickupGroupRule through Load. Bound setters change the private fields, raise PropertyChanged and
  * call the shared changed callback, and ToRule turns the current state back into a rule. Sell,
- * Store and GuildStore stay mutually exclusive by using the result of SetFlag. Store and
+ * Store and GuildStore are views of one AssetAction value, so only one can be on. Store and
  * GuildStore can only be on when the cluster allows storing, while Load copies saved numbers as
  * they are.
  */
@@ -21,16 +21,25 @@
 public sealed class PickupEzRow : ObservableObject
 {
     /// <summary>
-    /// Runs after every real flag change and after every numeric set, so the owner can react to
-    /// edits; Load and ClearAll never call it.
+    /// The one asset action a row can hold; None when Sell, Store and GuildStore are all off.
+    /// </summary>
+    private enum AssetAction
+    {
+        None,
+        Sell,
+        Store,
+        GuildStore,
+    }
+
+    /// <summary>
+    /// Runs once for every edit that really changes a checkbox, after the row has settled, and
+    /// after every numeric set, so the owner can react to edits; Load and ClearAll never call it.
     /// </summary>
     private readonly Action _changed;
 
     private bool _pickup;
     private bool _pet;
-    private bool _sell;
-    private bool _store;
-    private bool _guildStore;
+    private AssetAction _asset;
     private int _keep;
     private int _minDegree;
     private int _maxDegree;
@@ -65,43 +74,22 @@
     // off rather than emitting a mixed rule.
     public bool Sell
     {
-        get => _sell;
-        set
-        {
-            if (SetFlag(ref _sell, value, nameof(Sell)) && value)
-            {
-                SetFlag(ref _store, false, nameof(Store));
-                SetFlag(ref _guildStore, false, nameof(GuildStore));
-            }
-        }
+        get => _asset == AssetAction.Sell;
+        set => SetAsset(AssetAction.Sell, value, nameof(Sell));
     }
 
     public bool Store
     {
-        get => _store;
-        set
-        {
-            // Asking for Store on a cluster where StoreAllowed is false stores false; because
-            // _store then stays false, Sell and GuildStore are left untouched.
-            if (SetFlag(ref _store, value && StoreAllowed, nameof(Store)) && _store)
-            {
-                SetFlag(ref _sell, false, nameof(Sell));
-                SetFlag(ref _guildStore, false, nameof(GuildStore));
-            }
-        }
+        get => _asset == AssetAction.Store;
+        // Asking for Store on a cluster where StoreAllowed is false counts as turning Store off,
+        // so an active Sell is left untouched.
+        set => SetAsset(AssetAction.Store, value && StoreAllowed, nameof(Store));
     }
 
     public bool GuildStore
     {
-        get => _guildStore;
-        set
-        {
-            if (SetFlag(ref _guildStore, value && StoreAllowed, nameof(GuildStore)) && _guildStore)
-            {
-                SetFlag(ref _sell, false, nameof(Sell));
-                SetFlag(ref _store, false, nameof(Store));
-            }
-        }
+        get => _asset == AssetAction.GuildStore;
+        set => SetAsset(AssetAction.GuildStore, value && StoreAllowed, nameof(GuildStore));
     }
 
     /// <summary>
@@ -116,25 +104,16 @@
     public int Priority { get => _priority; set => SetNumber(ref _priority, Math.Clamp(value, 0, 9), nameof(Priority)); }
 
     /// <summary>
-    /// Counts only the five checkboxes; a row with just numbers set still reports false.
-    /// </summary>
-    public bool AnyAction => _pickup || _pet || _sell || _store || _guildStore;
+    /// Counts only the five checkboxes; a row with just numbers set still reports false. A checkbox
+    /// edit raises PropertyChanged for it only when the answer flips.
+    /// </summary>
+    public bool AnyAction => _pickup || _pet || _asset != AssetAction.None;
 
     internal void Load(PickupGroupRule r)
     {
-        bool pickup = r.Pickup;
-        bool pet = r.Pet;
-        bool sell = r.Sell;
-        // Saved Store and GuildStore are dropped for clusters without store support, matching the
-        // setters; the loaded flags are not checked again for exclusivity.
-        bool store = r.Store && StoreAllowed;
-        bool guild = r.GuildStore && StoreAllowed;
-
-        _pickup = pickup;
-        _pet = pet;
-        _sell = sell;
-        _store = store;
-        _guildStore = guild;
+        _pickup = r.Pickup;
+        _pet = r.Pet;
+        _asset = ResolveAsset(r);
         // Saved numbers are copied without the clamping the setters apply.
         _keep = r.StoreKeep;
         _minDegree = r.MinDegree;
@@ -153,14 +132,25 @@
     /// </summary>
     internal void ClearAll() => Load(new PickupGroupRule { Group = Group });
 
+    // A saved rule can carry several asset actions. Storing wins over selling, because a stored
+    // item can still be sold later. Saved Store and GuildStore are dropped for clusters without
+    // store support, matching the setters.
+    private AssetAction ResolveAsset(PickupGroupRule r) => r switch
+    {
+        { Store: true } when StoreAllowed => AssetAction.Store,
+        { GuildStore: true } when StoreAllowed => AssetAction.GuildStore,
+        { Sell: true } => AssetAction.Sell,
+        _ => AssetAction.None,
+    };
+
     internal PickupGroupRule ToRule() => new()
     {
         Group = Group,
         Pickup = _pickup,
         Pet = _pet,
-        Sell = _sell,
-        Store = _store,
-        GuildStore = _guildStore,
+        Sell = _asset == AssetAction.Sell,
+        Store = _asset == AssetAction.Store,
+        GuildStore = _asset == AssetAction.GuildStore,
         StoreKeep = _keep,
 
         // A level/degree condition only applies to equipment, so other
@@ -172,28 +162,59 @@
         Priority = _priority,
     };
 
-    // Returns whether the value actually changed so the asset checkboxes
-    // only clear the others when the bound value did move.
-    private bool SetFlag(ref bool field, bool value, string name)
-    {
-        // An unchanged value still raises PropertyChanged. A checkbox whose value the setter
-        // rewrote, such as Store forced to false, then reads the field again and unticks.
+    private void SetFlag(ref bool field, bool value, string name)
+    {
+        // An unchanged value still raises PropertyChanged, but is no edit for the owner.
         if (field == value)
         {
             OnPropertyChanged(name);
-            return false;
-        }
-
+            return;
+        }
+
+        bool hadAction = AnyAction;
+        field = value;
+        OnPropertyChanged(name);
+        RaiseAnyAction(hadAction);
+        _changed();
+    }
+
+    // Switches the asset action in one step, so neither a binding nor the owner sees two of them
+    // on. Turning off an action that is not the active one changes nothing.
+    private void SetAsset(AssetAction action, bool on, string name)
+    {
+        AssetAction next = on ? action
+            : _asset == action ? AssetAction.None
+            : _asset;
+
+        // An unchanged action still raises PropertyChanged. A checkbox whose value the setter
+        // rewrote, such as Store forced to false, then reads the property again and unticks.
+        if (next == _asset)
+        {
+            OnPropertyChanged(name);
+            return;
+        }
+
+        bool hadAction = AnyAction;
+        _asset = next;
+        OnPropertyChanged(nameof(Sell));
+        OnPropertyChanged(nameof(Store));
+        OnPropertyChanged(nameof(GuildStore));
+        RaiseAnyAction(hadAction);
+        _changed();
+    }
+
+    private void RaiseAnyAction(bool before)
+    {
+        if (AnyAction != before)
+        {
+            OnPropertyChanged(nameof(AnyAction));
+        }
+    }
+
+    private void SetNumber(ref int field, int value, string name)
+    {
         field = value;
         OnPropertyChanged(name);
         _changed();
-        return true;
-    }
-
-    private void SetNumber(ref int field, int value, string name)
-    {
-        field = value;
-        OnPropertyChanged(name);
-        _changed();
     }
 }
